Several behaviours of the game are checked only one way round. Tilt is tested to the right but never to the left, and firing only with a touch, never without one. Losing a life is tested but not that the game carries on. The high score is tested when beaten, never when the final score falls short of it. Pausing is tested but not resuming, and sound and music only after being switched off. Each of these opposite paths should get its own check, so a fault that breaks only one direction cannot pass unnoticed.

The file drives the example scene through the typed commands of Run and reads the status line back, mostly by substring. Almost every feature test follows one path through a behaviour and stops there. The result is a suite that would stay green if the game broke the mirror image of what it tests. A left-tilt clamp could be off, the ship could fire on its own, or a lower score could overwrite the saved high score. Those are all places where a change to the game scripts could slip through, so I want to cover the missing direction of each behaviour the file already exercises. I will not invent new commands to do it.

Start with tilt. TiltMovesTheShipWithinTheEdges runs "tilt 0.2" for half a second and expects x in 1 to 4.5. After two more seconds it expects x held between 4.4 and 4.7. Nothing ever tilts left, so the left edge is untested. The status line on the title screen shows x=0.00, so the ship starts in the middle. A left tilt of the same size should give the mirror ranges: -4.5 to -1 after 30 frames and -4.7 to -4.4 after 150. I also keep the bank check, rotation.z not zero. I could fold this into the existing test by tilting back. How fast the ship crosses the whole width is not pinned anywhere in the file, though, so I would be guessing a time. A separate test with a fresh Start keeps the two sides independent and exactly symmetric.

Firing comes next. TouchFiresBothBarrelsInTurnAndReloads proves that "touch 1" produces two shots at speed 45, 0.6 apart. It never shows that those shots came from the touch rather than from the ship firing by itself. The converse is cheap to check: the same "startGame" and "wait 1.1", then another 0.4 s with no touch at all. After that, no object tagged shot may have shotSpeed 45. I reuse the existing speed filter so that any alien shots, which also carry the shot tag, cannot make the check fail. Assert.DoesNotContain with a predicate states this directly.

For a lost life, AlienShotTakesALifeAndTheShipRegrows checks only "lives=2". The status line orders its fields as gameState, wave, lives, as the other tests show with "gameState=1 wave=1 lives=3 score=0". So I can sharpen that one substring to "gameState=1 wave=1 lives=2". That pins the point that a hit with lives to spare leaves the game running in state 1 on the same wave, rather than dropping to state 0 or moving to the next level. The comment above it has to say this too.

The high score has the gap that matters most for saved data. GameOverSavesAHighScoreThatSurvivesARestart sets score 2000 against the saved 1650 and sees 2000 survive a rebuild. A game that always wrote the last score as the high score would pass that test too. The new test does the same steps with menu.score set to 100. It expects state 0, "high=1650" in the status line, and the same ending, with the score text removed, but reading "High Score 1650". It then expects the title screen two seconds later. The rebuild's Start must still contain "high=1650". For the example run, the present code never reaches this case, and the new test demands that 100 leaves 1650 in place both in the live status and in PlayerPrefs after the rebuild.

This relies on each test starting from the saved 1650. Other tests already assume it, such as StartGameBeginsLevelOne expecting "high=1650" after a fresh Start. So the base class probably restores PlayerPrefs before each test, and I depend on that in the same way they do.

Pause has the same one-sided shape. PauseStopsTimeAndBackEndsTheGame shows that timeScale goes to 0 and the alien stays put. It then calls pauseGame twice and leaves through backButton. Whether a second pauseGame actually resumes is never observed on its own. The new test runs "pauseGame", "wait 1", "pauseGame" and expects timeScale 1. It records the first alien's position, waits a second, and expects the position to differ, then expects "gameState=1".

The first test in the file already shows every alien's x changing over 240 title frames. In the level the formation still sways, and a diving alien moves too, so 60 unpaused frames should shift the first alien. I deliberately compare against the position after the resume, not before the pause. Paused frames have deltaTime 0, so the two would match anyway, and the meaningful claim is that time runs again.

In SettingsChoicesAreShownAndSaved, music and sound are turned off, and the test checks that the off state is saved across a rebuild. It then turns both back on and checks the live AudioSource and AudioListener.volume, plus the three PlayerPrefs keys reading 1. It does not check that the restored choices show up after another rebuild. I add a second Start and expect it to end with "musicOn left right fire". The music choice is back on while the left controls saved earlier stay. I also expect the new controller's AudioSource to be playing and AudioListener.volume to read 1.

The title screen ending in "settings musicOn" in the first test shows the musicOn graphic is what an enabled music choice looks like. The earlier rebuild ending in "musicOff left right fire" shows where the controls graphics sit after it. A rebuild builds a new controller, so reading Controller again after Start gets the new one's AudioSource, just as the earlier check after the first rebuild does.

I keep every existing assertion. The only replaced check is the lives substring, and its replacement still contains "lives=2", so it is strictly stronger. All calls in the new tests are ones the file already makes in the same way: Start, Run with the commands it already uses, Tagged, Ship, Controller, AlienShotAt, the menu statics, Time.timeScale and AudioListener.volume. The one addition is the predicate overload of Assert.DoesNotContain, which xunit provides. No new using is needed, since System.Linq, UnityEngine and Xunit are already imported.

As for edge cases, the left-tilt bounds assume the ship's clamp is symmetric around 0, which the shared starting x of 0.00 suggests. In the no-touch test, any object tagged shot that is not at speed 45 is ignored, so alien fire cannot cause a false failure. In the low-score game-over test, the score text replacement is copied exactly from the existing test, so it removes the same fragment if present and leaves the line alone otherwise.

Each new test starts with its own Start, so none depends on what another leaves behind. Each tests only the converse of a behaviour the file already covers. None reaches into areas the file does not already touch, or into the ads or the links. The header comment still describes how all tests work, the wait arithmetic and the PlayerPrefs persistence, so it needs no change.

@@ -66,6 +66,19 @@
     }
 
     [Fact]
+    public void TiltLeftMirrorsTiltRight()
+    {
+        Start();
+        // Tilt -0.2 for 30 frames moves the ship left into -4.5 to -1 and banks it. 120 more
+        // frames leave it held between -4.7 and -4.4, the mirror of the right edge.
+        Run("startGame", "tilt -0.2", "wait 0.5");
+        Assert.InRange(Ship.transform.position.x, -4.5f, -1f);
+        Assert.NotEqual(0f, Ship.transform.rotation.z);
+        Run("wait 2");
+        Assert.InRange(Ship.transform.position.x, -4.7f, -4.4f);
+    }
+
+    [Fact]
     public void TouchFiresBothBarrelsInTurnAndReloads()
     {
         Start();
@@ -78,6 +91,16 @@
         Assert.Equal(0.6f, fired.Max(s => s.transform.position.x) - fired.Min(s => s.transform.position.x), 3);
         var player = Ship.GetComponent<playerCon>();
         Assert.True(player.leftBarrel != null && player.rightBarrel != null);
+    }
+
+    [Fact]
+    public void NoTouchFiresNothing()
+    {
+        Start();
+        // The same 66 frames into the level and 24 more, but with no touch at all.
+        Run("startGame", "wait 1.1", "wait 0.4");
+        // The speed filter ignores alien shots, so none fired at 45 means the ship held fire.
+        Assert.DoesNotContain(Tagged("shot"), s => s.GetComponent<myShot>().shotSpeed == 45f);
     }
 
     [Fact]
@@ -132,9 +155,9 @@
         Start();
         Run("startGame", "wait 2.1");
         AlienShotAt(Ship.transform.position);
-        // Three frames are enough for the hit: lives drop from 3 to 2 and one reserve ship is left
-        // instead of two.
-        Assert.Contains("lives=2", Run("wait 0.05"));
+        // Three frames are enough for the hit: lives drop from 3 to 2 while the game stays in
+        // state 1 at wave 1, and one reserve ship is left instead of two.
+        Assert.Contains("gameState=1 wave=1 lives=2", Run("wait 0.05"));
         Assert.Single(Tagged("littleShip"));
         float small = Ship.transform.localScale.x;
         // The hit ship shrinks below 0.2 with its collider off; a second later it has grown past
@@ -177,6 +200,24 @@
         Assert.EndsWith("start title run gameOver settings musicOn", Run("wait 2"));
         // The rebuild still shows 2000; Engine.Reset does not touch the PlayerPrefs file.
         Assert.Contains("high=2000", Start());
+    }
+
+    [Fact]
+    public void GameOverBelowTheHighScoreKeepsIt()
+    {
+        Start();
+        Run("startGame", "wait 2.1");
+        // 100 falls short of the saved 1650, so losing the last life must leave the high score.
+        menu.score = 100;
+        menu.lives = 1;
+        AlienShotAt(Ship.transform.position);
+        string status = Run("wait 0.1");
+        Assert.Contains("gameState=0", status);
+        Assert.Contains("high=1650", status);
+        Assert.EndsWith("highScoreValue=\"High Score 1650\" gameOver pause", status.Replace("score=\"Score 0\" ", ""));
+        Assert.EndsWith("start title run gameOver settings musicOn", Run("wait 2"));
+        // The rebuild still shows 1650, so the lower score was not written to PlayerPrefs.
+        Assert.Contains("high=1650", Start());
     }
 
     [Fact]
@@ -198,6 +239,20 @@
     }
 
     [Fact]
+    public void PausingAgainResumesTheGame()
+    {
+        Start();
+        Run("startGame", "wait 2.1", "pauseGame", "wait 1", "pauseGame");
+        // The second pauseGame puts timeScale back to 1, so the next 60 frames move the alien
+        // again and the game is still in state 1.
+        Assert.Equal(1f, Time.timeScale);
+        var alienPlace = Tagged("alien")[0].transform.position;
+        Run("wait 1");
+        Assert.NotEqual(alienPlace, Tagged("alien")[0].transform.position);
+        Assert.Contains("gameState=1", Run("wait 0.1"));
+    }
+
+    [Fact]
     public void SettingsChoicesAreShownAndSaved()
     {
         Start();
@@ -213,6 +268,11 @@
         Assert.Equal(1f, AudioListener.volume);
         // After these choices each of the three keys reads 1.
         Assert.Equal(new[] { 1, 1, 1 }, new[] { "controls", "sound", "music" }.Select(k => PlayerPrefs.GetInt(k, 0)));
+        // A second rebuild shows musicOn again beside the saved left controls, with the music
+        // playing and the sound at full volume.
+        Assert.EndsWith("musicOn left right fire", Start());
+        Assert.True(Controller.GetComponent<AudioSource>().isPlaying);
+        Assert.Equal(1f, AudioListener.volume);
     }
 
     [Fact]
